When one of the longer waits in the harbor tests fails, the failure says nothing about the state the game is in. Signing in, playing a round to Win or to Lose, and draining the queues after the players are added all depend on several things at once, and nobody can tell which one held the test up without rerunning it by hand. A failed wait of this kind should say what was awaited and give the relevant values at that moment, while keeping the original failure. What the tests wait for, how long, and what they check must stay the same.

The waits that matter most here pack a good deal into one boolean. The end of LogIn waits until LoginCanvas is gone and max_score equals the parsed score text. The ranking test waits until the send queue and the receive queue are both 0. The losing round waits until the explosion has been seen and Lose is active. Play.Until only receives a lambda, so when it gives up it can probably report little more than that the condition never held. The values that would explain the failure are lost with the test.

The wait for Win is a single condition, yet it has the same problem for another reason. It covers a whole round in 15 seconds, and a round that ends in Lose looks exactly like one that never finishes. The score, the result and the recorded actions are all on GameModel at that point, and nothing reads them out when the wait fails.

I want the reading to happen only on failure, at the place that knows what is relevant. So I put a small wrapper around Play.Until that takes the condition, the seconds, a phrase for what is awaited and a function that describes the state. All four waits pass true as the third argument today, so the wrapper passes true itself and the limits of 5, 15, 10 and 10 seconds travel through unchanged. A condition that comes true goes through the same call as before and the description is never built.

The other route is to split each joined condition into separate waits, so that the failing call identifies the half that failed. That changes the tests: each half would get its own time limit, and the two halves would no longer have to hold at the same moment, which matters for the two queues. Printing progress on every poll would also work, but it buries the useful line and costs something on every passing run. Describing once, after the failure, avoids both.

Take the login wait with LoginCanvas gone, a shown score of 0 and a max_score of 500. The comparison is 500 against 0, so the condition stays false until the limit. Under the present line none of those values reaches the reader. Under the new one the failure ends with "LoginCanvas gone, shown score 0, max_score 500", which points straight at a HUD that has not been refreshed. For the queues, 0 waiting to be sent and 3 received gives "send queue 0, receive queue 3", so the stall is on the receiving side.

There is an awkward case in the login condition: if the score text is missing once the canvas has gone, int.Parse is handed null and throws. That exception probably comes straight out of Play.Until, so the wrapper catches any exception and not a particular timeout type. The description prints "absent" for a null text, which makes that situation readable too. The description itself may also throw when the scene is half torn down, and it must not replace the failure that matters, so its own exception is turned into text. The original message comes first and the original exception is kept as the inner one.

For the two rounds I share one description: cur_score, result, whether Win and Lose are active, and each action as seq_id and result. The losing round adds the exploded flag in front of it. Since Lose is only looked at once exploded is true, "exploded False" together with "Lose True" says the round was lost but the effect was never caught, which is a different fault from a round that goes on without ending.

The assertions after these waits stay as they are and still do the real checking. Besides the longer message, the one visible difference is the type of the exception on a failed wait, which becomes a plain Exception around the earlier one. It still has to be checked that Play.Until reports a timeout by throwing; its result is ignored everywhere in these places, so that is probably so. The state is read just after the wait gives up, so it can be marginally newer than the last poll, which is good enough for a diagnosis.

@@ -57,7 +57,38 @@
         Play.Until(() => Play.Text(Hud + "/Name/Name") != null, 60f);
         // Then waits for the loading canvas to go and for the shown score to match the model's
         // best score.
-        Play.Until(() => GameObject.Find("LoginCanvas") == null && GameModel.Instance.max_score == int.Parse(Play.Text(Hud + "/Score/Score")), 5f, true);
+        Await(() => GameObject.Find("LoginCanvas") == null && GameModel.Instance.max_score == int.Parse(Play.Text(Hud + "/Score/Score")), 5f,
+            "the loading canvas to go and the shown score to match the best score",
+            () => "LoginCanvas " + (Active("LoginCanvas") ? "present" : "gone")
+                + ", shown score " + (Play.Text(Hud + "/Score/Score") ?? "absent")
+                + ", max_score " + GameModel.Instance.max_score);
+    }
+
+    /// <summary>
+    /// Waits through Play.Until; a failed wait also tells what was awaited and the state describe reads then.
+    /// </summary>
+    static void Await(Func<bool> condition, float seconds, string awaited, Func<string> describe)
+    {
+        try { Play.Until(() => condition(), seconds, true); }
+        catch (Exception failure)
+        {
+            string state;
+            // Reading the state can fail as well, and that must not hide the failed wait.
+            try { state = describe(); }
+            catch (Exception unreadable) { state = "state unreadable: " + unreadable.Message; }
+            throw new Exception(failure.Message + "\nAwaited " + awaited + "; " + state, failure);
+        }
+    }
+
+    /// <summary>
+    /// The round as the model and the game HUD have it, with each action as seq_id:result.
+    /// </summary>
+    static string RoundState()
+    {
+        GameModel model = GameModel.Instance;
+        return "cur_score " + model.cur_score + ", result " + model.result
+            + ", Win " + Active(GameHud + "/Win") + ", Lose " + Active(GameHud + "/Lose")
+            + ", actions [" + string.Join(" ", model.action_lst.Select(a => a.seq_id + ":" + a.result)) + "]";
     }
 
     static void Gm(string commands)
@@ -159,7 +190,7 @@
         Play.Command("click " + Hud + "/Game");
         Play.Until(() => Active(GameHud + "/Ready"), 3f, true);
         Play.Until(() => Active(GameHud + "/PressBtn/Yellow"), 3f, true);
-        Play.Until(() => Active(GameHud + "/Win"), 15f, true);
+        Await(() => Active(GameHud + "/Win"), 15f, "Win at the end of the round", RoundState);
         GameModel model = GameModel.Instance;
         int perfect = (int)fleet_proto.E_MUSIC_ACTION_RESULT.E_MUSIC_ACTION_RESULT_PERFECT;
         // Nine actions are recorded, all perfect, with seq ids 4 and 9 absent; together they give
@@ -198,7 +229,8 @@
         bool exploded = false;
         // exploded is or-ed over every poll, so a short-lived effect still counts even if it is
         // gone when Lose shows.
-        Play.Until(() => (exploded |= UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "EF_LittleGame_02")) && Active(GameHud + "/Lose"), 10f, true);
+        Await(() => (exploded |= UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "EF_LittleGame_02")) && Active(GameHud + "/Lose"), 10f,
+            "the explosion and Lose", () => "exploded " + exploded + ", " + RoundState());
         Assert.Equal(fleet_proto.E_MINIGAME_RESULT.E_MINIGAME_RESULT_LOSS, model.result);
         // The unpressed balls add no action, so only the miss is recorded.
         Assert.Equal(1, model.action_lst.Count);
@@ -215,7 +247,9 @@
         // Adds players P1..P24 with scores 10..240, then waits until the send and receive queues
         // are both empty.
         Gm(string.Join(";", Enumerable.Range(1, 24).Select(i => "addplayer P" + i + " " + (i * 10))));
-        Play.Until(() => DataLayer.Instance.GetSendQueue() == 0 && DataLayer.Instance.GetReceiveQueue() == 0, 10f, true);
+        Await(() => DataLayer.Instance.GetSendQueue() == 0 && DataLayer.Instance.GetReceiveQueue() == 0, 10f,
+            "both queues to empty after the players are added",
+            () => "send queue " + DataLayer.Instance.GetSendQueue() + ", receive queue " + DataLayer.Instance.GetReceiveQueue());
         Play.Command("click " + Hud + "/Rank");
         PopBallResultRankListPanel panel = GameObject.Find(RankList).GetComponent<PopBallResultRankListPanel>();
         Play.Until(() => panel.ListData.Count > 0, 3f, true);
